Copying a dot-matrix chip can fail partway through. The copy assumes the new dialog's port list can hold the original's selected index and that both dot grids are at least 5 by 7. If either assumption is wrong, the copy throws and the chip cannot be duplicated. Separately, a chip with no port chosen, such as one restored with port 0, draws an empty label, so it looks unconfigured with no hint why. Copying should tolerate these states, and the chip should always show some port label.

Right now `ElementOrder` copies the origin dialog's state into the cloned dialog with no checks. It assigns `now.ComboPort.SelectedIndex = origin.ComboPort.SelectedIndex` directly, then copies the dot grid in a fixed double loop, `i < 5` over `j < 7`. Its own comment says both arrays must be at least that size. `ElementOrder` runs inside the copy constructor, and `Clone` calls that constructor. Any exception here therefore makes the whole clone fail, and a half-built chip is thrown away.

The port assignment is the first weak spot. The `SelectedIndex` setter on a combo throws `ArgumentOutOfRangeException` when the value is at or above the item count. The target combo belongs to a freshly cloned dialog, and it is probably filled when that dialog is built. If the clone ends up with fewer items than the origin, the line throws. That can happen if the list is filled lazily or changes at run time. Take an origin with index 3 and a clone whose combo holds 2 items: today the constructor dies on that line. Other code already writes this property from stored data as a parsed number minus one. The index is not guaranteed to match the list.

The grid loop is the second weak spot. Indexing is `ArrayMatrix[row, col]`. If either array is shorter than 5 in the first dimension or 7 in the second, the loop throws `IndexOutOfRangeException` partway through. By then the picture, rotate flag and port are already copied. A 7-by-5 array, for example, fails at `j = 5`.

The third spot is in `DrawString`. It clears `mChipInfo` and appends `now.ComboPort.Text`. When no port is selected, which happens whenever `SelectedIndex` is -1, that text is empty. The chip then draws its picture with nothing in the lower half. A saved port value of 0 produces exactly this state, because it becomes index -1 when loaded.

For the port, I clamp rather than throw. If the origin's index is below zero or at or beyond `now.ComboPort.Items.Count`, the copy gets -1, meaning no port. Any index that fits is copied exactly as before. I considered picking the nearest valid item instead. But silently moving a chip to a different port is worse than showing it has none. The label fix makes "none" visible anyway.

For the grid, I keep the 5-by-7 extent but name it with two constants, `MATRIX_ROWS` and `MATRIX_COLS`, so the bound and its meaning live in one place. The loop limits become the smallest of the expected extent, the target's `GetLength` and the origin's `GetLength`, taken separately for each dimension. Capping at 5 and 7 keeps today's behaviour for arrays larger than that: it still copies exactly 35 cells and nothing more. I did not switch to copying whole arrays, because that would change what a copy carries over for oversized grids, and nothing asks for that. Cells outside the shared area keep whatever the cloned dialog already holds. That is the same value the clone started with, so nothing is invented. `Math.Min` needs `using System;`, which the file does not have yet.

For the label, `DrawString` reads the combo text into a local first. If that text is null, empty or only whitespace, it substitutes a dash held in a `NO_PORT_TEXT` constant. Any non-blank text, including text typed into an editable combo with no selected index, is shown unchanged. I test the text rather than `SelectedIndex` on purpose. Testing the index would hide typed text that the chip displays today. I use `IsNullOrEmpty` plus `Trim` instead of `IsNullOrWhiteSpace` so the code stays in the plainest form of the framework calls.

Here is the example with the two-item target combo and origin index 3. Today the clone throws. With the change, the copy gets index -1, the grid copies normally, and the next draw shows "-" in the text band. For a saved port of 0, the chip today shows a blank band and will show "-". For the normal case, both arrays 5 by 7 and origin index 1 with a populated combo, `rows` is 5, `cols` is 7, the index copies as 1, and the label is the combo text as before. Nothing about that path changes.

Some things deliberately stay as they are. The picture is still shared by reference, `FlagRotate` is copied verbatim, and the order of assignments inside `ElementOrder` is unchanged. Setting `SelectedIndex` to -1 raises the same change event that any assignment raises today. The constructor order is untouched: the dialog is cloned, `ElementOrder` runs, and then `DlgParentChip` is repointed.

Two comments become false and need correcting. The file header says `ElementOrder` carries over the port choice and the 5x7 grid; it should mention the fallback and the bounded copy, and that the label shows a dash when there is no port. The comment in `ElementOrder` claims both arrays must be at least 5 by 7, which is exactly what no longer holds. The `DrawString` comment also needs a sentence about the dash.

A test should cover four cases. First, clone a chip whose dialog has a selected index beyond the clone's item count, and check that the clone has index -1 and draws "-". Second, clone with a grid smaller than 5 by 7 in either dimension, and check that it completes and copies the overlapping cells. Third, confirm a normal 5-by-7 clone copies all 35 cells and the index unchanged. Fourth, check that a chip with `SelectedIndex` of -1 renders the dash, while one with a selection renders the item text.

@@ -1,11 +1,15 @@
 /*
  * Defines a dot-matrix chip that pairs an 82x56 chip picture with a Dlg_SetMatrix dialog kept in
  * mChipDlg. Clone goes through the copy constructor. That constructor clones the origin's dialog,
- * and ElementOrder then carries over the picture, rotate flag, port choice and 5x7 dot grid.
+ * and ElementOrder then carries over the picture, rotate flag, port choice and 5x7 dot grid. A port
+ * index the cloned combo cannot hold falls back to no port, and the grid is copied only as far as
+ * both arrays reach, so an odd dialog state no longer makes the copy throw. When the port text is
+ * empty, DrawString shows a dash instead of leaving the chip label blank.
  * DlgOpen shows that same dialog modally, so the user's settings are what DrawString reads on the
  * next Draw. Draw composes the chip picture, an optional selection tint and the port text in the
  * chip's own bitmap, then returns BaseChip.Draw's result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +22,13 @@
 {
     public class DotMatrix : BaseChip
     {
+        // Expected extent of the dot grid, indexed as ArrayMatrix[row, col].
+        private const int MATRIX_ROWS = 5;
+        private const int MATRIX_COLS = 7;
+
+        // Shown on the chip when the port combo has no text, e.g. when no port is chosen.
+        private const string NO_PORT_TEXT = "-";
+
         /// <summary>
         /// Typed view of mChipDlg; the getter's cast throws InvalidCastException if mChipDlg holds
         /// any other dialog type.
@@ -91,14 +102,25 @@
             Dlg_SetMatrix now = new Dlg_SetMatrix();
             now = (Dlg_SetMatrix)this.mChipDlg;
 
-            // The picture is the same Image object as the origin's. The grid is copied cell by
-            // cell, 5 × 7 = 35 cells, so both dialogs' arrays must be at least that size.
+            // The picture is the same Image object as the origin's.
             now.PicMatrix.Image = origin.PicMatrix.Image;
             now.FlagRotate = origin.FlagRotate;
-            now.ComboPort.SelectedIndex = origin.ComboPort.SelectedIndex;
-
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 7; j++)
+
+            // A port index the target combo cannot hold (for example when its item list is shorter
+            // than the origin's) would make SelectedIndex throw, so it falls back to no port (-1).
+            int portIndex = origin.ComboPort.SelectedIndex;
+            if (portIndex < 0 || portIndex >= now.ComboPort.Items.Count)
+                portIndex = -1;
+            now.ComboPort.SelectedIndex = portIndex;
+
+            // The grid is copied cell by cell over the expected 5 × 7 area, but only as far as both
+            // arrays actually reach, so a smaller array no longer throws IndexOutOfRangeException.
+            // Cells outside the shared area keep whatever the cloned dialog already holds.
+            int rows = Math.Min(MATRIX_ROWS, Math.Min(now.ArrayMatrix.GetLength(0), origin.ArrayMatrix.GetLength(0)));
+            int cols = Math.Min(MATRIX_COLS, Math.Min(now.ArrayMatrix.GetLength(1), origin.ArrayMatrix.GetLength(1)));
+
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
                     now.ArrayMatrix[i, j] = origin.ArrayMatrix[i, j];
         }
         
@@ -168,9 +190,14 @@
             Dlg_SetMatrix now = (Dlg_SetMatrix)this.mChipDlg;
 
             // The builder is emptied and refilled from the port combo's shown text, so it tracks
-            // the dialog on each draw.
+            // the dialog on each draw. When that text is empty or only blanks (no port chosen, or
+            // a port index that was dropped) a dash is shown so the chip label never goes blank.
+            string portText = now.ComboPort.Text;
+            if (string.IsNullOrEmpty(portText) || portText.Trim().Length == 0)
+                portText = NO_PORT_TEXT;
+
             mChipInfo.Remove(0, mChipInfo.Length);
-            mChipInfo.Append(now.ComboPort.Text);
+            mChipInfo.Append(portText);
 
             // The text band's y is mRect.Height / 2 and is not offset by mRect.Top. For a 56-high
             // chip it starts at y 28, is 82 wide and 28 high, and the text is centered across it
